Weapon slot names exist only as separate constants per slot. Code that holds the slot number as a variable has to branch by hand or join a prefix and a number, and joining allocates a new string on every lookup, which is costly in per-frame or per-shot code. Make the four names for a given slot obtainable from its number without allocating, and reject unknown slots clearly. Existing constants must keep working unchanged.

The slot names are plain constants such as WeaponNumber2 and Weapon_Shoot_Position2, with the slot number baked into both the identifier and the text. That works when the slot is known as the code is written. When the slot is an int at run time, nothing here turns it into a name. A caller must then repeat its own branch or glue a prefix to the number. The second route creates a fresh string per call, and in code that runs each frame or each shot that becomes steady work for the garbage collector. I infer that weapon code probably meets this case, but the call sites still have to be checked.

Take slot 2 and the shoot position. Today, joining "Weapon Shoot Position" and 2 yields a newly allocated "Weapon Shoot Position2", equal to the constant but a separate object each time. With the new lookup, Weapon_Shoot_Position(2) returns the constant Weapon_Shoot_Position2 itself, so the text is identical and nothing is built. Slot 1 takes the other branch and gives Weapon_Shoot_Position1. The cost is one small switch on an integer.

I considered arrays indexed by slot. A public array can be overwritten by any caller even when its field is readonly, and its indexes start at 0 while the slots start at 1, which invites an off-by-one mistake. A dictionary would add hashing and start-up work to choose between two values. Four small methods over one shared switch avoid all of that, and because they refer to the constants rather than repeating their text, the spelling still lives in one place. Each method carries the constant's name without the digit, so it is easy to find from the constant.

Slots other than 1 and 2 need a decision. Joining a prefix with 3 quietly produces "Weapon Shoot Position3", a name with no constant behind it. The purpose stated at the top is that a wrong reference should fail rather than match nothing, so I throw ArgumentOutOfRangeException for 0, 3, negative numbers and anything else outside the pair. The exception is only created on that failing path, so valid lookups stay free of allocation. The opening comment speaks only of compile-time constants, so it has to mention the run-time lookup as well.

No constant changes its name or value, so code such as the UnityBehaviour check of a tag against Tags._Untagged compiles and behaves as before. The saving only arrives once callers that build these names switch to the lookup; nothing speeds up on its own. A test should pin all four methods for slots 1 and 2 against the matching constants, using reference equality to show that no copy is made, and should expect the exception for 0 and 3.

@@ -1,6 +1,7 @@
 /*
  * Holds tag and control names as compile-time string constants, so a misspelled reference fails to
- * build instead of matching nothing.
+ * build instead of matching nothing. Weapon slot names can also be picked by slot number at run
+ * time, which returns the same constants and builds no new string.
  */
 namespace EVDEFEN.Common
 {
@@ -38,6 +39,37 @@
         public const string Weapon_Shoot_Position2 = "Weapon Shoot Position2";
 
         /// <summary>
+        /// These return the constant for a slot number without allocating, so they are safe to call
+        /// every frame. Slots start at 1; any slot without constants throws.
+        /// </summary>
+        public static string WeaponNumber(int slot)
+        {
+            return ForSlot(slot, WeaponNumber1, WeaponNumber2);
+        }
+        public static string Weapon_MuzzleFlash_Position(int slot)
+        {
+            return ForSlot(slot, Weapon_MuzzleFlash_Position1, Weapon_MuzzleFlash_Position2);
+        }
+        public static string Weapon_Shell_Exit_Position(int slot)
+        {
+            return ForSlot(slot, Weapon_Shell_Exit_Position1, Weapon_Shell_Exit_Position2);
+        }
+        public static string Weapon_Shoot_Position(int slot)
+        {
+            return ForSlot(slot, Weapon_Shoot_Position1, Weapon_Shoot_Position2);
+        }
+
+        private static string ForSlot(int slot, string first, string second)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Weapon slots are 1 and 2.");
+            }
+        }
+
+        /// <summary>
         /// These are matched as exact, case-sensitive strings, so the dotted spelling must agree
         /// character for character wherever they are compared.
         /// </summary>
